Deltas produced from the default entitlements are stored and later reapplied, but the defaults can change in the meantime. A stored delta can then carry adds that are now plain defaults, or removes for ids that are no longer among the defaults. It still works, but it is no longer the smallest delta for the current defaults. Nothing brings it back to that form. Please add a public `ReconcileDelta(defaults, delta)` operation that returns the minimal delta, against the given defaults, that still yields the same selection. Malformed input should be rejected with clear argument names.

Today the class offers two operations. `GetDeltaFromDefaults` turns a full selection into adds and removes against a set of defaults. It rejects repeated ids in either input and reports them with the parameter names "defaultEntitlements" and "selectedEntitlements". `ApplyDeltaToDefaults` goes the other way. It first rejects any id that is in both the adds and the removes, then drops the removed ids, then drops defaults that share an id with an add, and finally unions the adds in. A delta produced against one set of defaults is minimal for that set only. Once the defaults move, the stored delta still applies cleanly, but it can hold entries that no longer do anything.

There are two kinds of stale entry. The first is an add that now equals a default exactly, with the same id and the same read-only flag. The second is a remove whose id is no longer among the defaults. Apply already tolerates both: the add replaces an identical default, and the remove matches nothing in the `RemoveWhere`. So the result is right, but the stored delta keeps growing with dead weight, and a caller has no single call to tidy it.

The cleanest definition of "reconciled" is whatever `GetDeltaFromDefaults` would return for the selection the delta produces today. So the new method applies the delta to the defaults and then takes a fresh delta from the same defaults. I prefer this to pruning adds and removes by hand inside the new method. Hand pruning would duplicate the read-only subtleties that the existing code already handles. One example is an add of A ro against a default of A rw, which has to stay an add. Another is the step where removes whose id is also among the adds get trimmed. Reusing the two methods keeps a single definition of minimal. The round trip that the header comment promises also makes the result safe to pass back to `ApplyDeltaToDefaults`.

Here is an example. Take defaults {A ro, B rw} and a stored delta with Adds {A ro, C rw} and Removes {B, D}. Apply removes B and leaves no D to remove. It drops A ro because an add shares its id, then unions in the adds, giving {A ro, C rw}. Taking a delta of that against {A ro, B rw} makes Adds {C rw}, since A ro is an exact default. It makes Removes {B}, since B rw is a default that is not selected and shares no id with a remaining add. The result is Adds {C rw} and Removes {B}. Both stale entries, A ro and D, are gone.

Validation needs care so the errors point at the right argument. Repeated ids in the defaults would surface from `GetDeltaFromDefaults` as "defaultEntitlements" anyway. I still check them first in the new method, so the caller gets that name before any other error can fire. The subtle case is repeated ids within the adds. `ApplyDeltaToDefaults` does not look for them. Adds of A ro and A rw are distinct under the entitlements' equality, so both survive the union. The rebuilt selection would then be rejected by `GetDeltaFromDefaults` as "selectedEntitlements", a parameter the caller of the new method never passed. So the new method rejects repeated add ids up front as an `ArgumentException` named "delta". A small private helper next to `HasSameEntitlementInAddsAndRemoves` does this by reusing `HasDuplicateEntitlements`. The same-id-in-adds-and-removes case stays with `ApplyDeltaToDefaults` and keeps its existing message.

I deliberately leave `ApplyDeltaToDefaults` itself unchanged. Adding the repeated-adds check there would change what existing callers get for such a delta, and nothing in this request asks for that. I only add a comment there saying that repeated add ids are not checked, so the next reader does not assume they are. The header comment gains a sentence describing the new operation. No existing comment becomes false.

The existing uses keep compiling and behaving the same. They construct the calculator, call `GetDeltaFromDefaults` and `ApplyDeltaToDefaults`, and check parameter names on the duplicate errors. None of those paths is touched. The new method is purely additive, and `EntitlementDelta` is built the same way as before, so nothing stored changes shape.

Some edge cases follow from the reuse. An empty delta reconciles to whatever is minimal, which is an empty delta, because applying it returns the defaults and the fresh delta of the defaults against themselves is empty. Removes repeated within the delta are harmless: apply ignores the repeats, and the fresh delta lists each removed default once. A delta that removes every default and adds nothing reconciles to removes of exactly the current default ids. Ids that have left the defaults drop out. Defaults are materialised once with `ToArray` and passed to both calls, so a lazy sequence is not enumerated twice.

Tests should pin down several things. They should cover the example above. They should check that `ApplyDeltaToDefaults` with the reconciled delta yields the same set as with the original delta. They should check that an add differing from a default only by read-only flag survives reconciliation. They should check that repeated defaults report "defaultEntitlements" and that repeated add ids report "delta". Finally, they should check that an id in both adds and removes still throws an `ArgumentException`.

@@ -2,7 +2,9 @@
  * Converts between a full entitlement selection and a delta against default entitlements, and
  * reapplies such a delta. Set operations use the entitlements' own equality, which for Entitlement
  * compares both the id and the read-only flag. GetDeltaFromDefaults output can be passed back to
- * ApplyDeltaToDefaults to rebuild the selection.
+ * ApplyDeltaToDefaults to rebuild the selection. ReconcileDelta brings a stored delta up to date
+ * with changed defaults by rebuilding the selection and taking a fresh delta, so it returns the
+ * smallest delta that gives the same selection against those defaults.
  */
 namespace VALNEVIK.Huxley.Core.Security
 {
@@ -56,6 +58,8 @@
 
         public IEnumerable<IEntitlement> ApplyDeltaToDefaults(IEnumerable<IEntitlement> defaultEntitlements, EntitlementDelta delta)
         {
+            // Adds are not checked for repeated ids here: adds of A ro and A rw would both end up in
+            // the result.
             // An id in both lists is rejected, because the removals are applied before the adds.
             if (HasSameEntitlementInAddsAndRemoves(delta))
             {
@@ -73,9 +77,39 @@
             return applied;
         }
 
+        public EntitlementDelta ReconcileDelta(IEnumerable<IEntitlement> defaultEntitlements, EntitlementDelta delta)
+        {
+            var defaults = defaultEntitlements.ToArray();
+
+            if (HasDuplicateEntitlements(defaults))
+            {
+                throw new ArgumentException("Duplicate entitlements", "defaultEntitlements");
+            }
+
+            // Two adds with the same id would both survive ApplyDeltaToDefaults, and the rebuilt
+            // selection would then be rejected as "selectedEntitlements", so report it against the
+            // delta instead.
+            if (HasDuplicateAdds(delta))
+            {
+                throw new ArgumentException("Duplicate entitlements", "delta");
+            }
+
+            // Rebuilding the selection and taking a fresh delta drops adds that now match a default
+            // exactly and removes whose id is no longer among the defaults. Example: Adds {A ro, C rw}
+            // and Removes {B, D} against defaults {A ro, B rw} give Adds {C rw} and Removes {B}.
+            var selections = ApplyDeltaToDefaults(defaults, delta);
+
+            return GetDeltaFromDefaults(defaults, selections);
+        }
+
         private static bool HasSameEntitlementInAddsAndRemoves(EntitlementDelta delta)
         {
             return delta.Adds.Any(add => delta.Removes.Contains(add.SystemEntitlement));
         }
+
+        private static bool HasDuplicateAdds(EntitlementDelta delta)
+        {
+            return HasDuplicateEntitlements(delta.Adds.ToArray());
+        }
     }
 }
